The island grid leaves out part of some islands along its low x and low y edges. A larger island covers a 2×2 block starting at its spawn origin, but when that origin lies one cell before the first column or row, the cells reaching into the grid are never painted green. On the opposite edges, a block that sticks out is drawn up to the border. Cells inside the grid should be green wherever an island covers them, on every edge, with nothing drawn outside. Other cells keep their present colours, and the centre stays white.

The grid covers coordinates from -length to length-1 on both axes, and Start visits exactly those cells. For each one except the centre it asks IsIslandSpawnOrigin, and only a visited cell can cause an island to be drawn. That is enough for an island of size 1, whose whole footprint is its origin. It is not enough for any other size, because those are painted with PaintCubes and a d of 1, which covers x..x+1 by y..y+1. The footprint extends upward from the origin, so a cell in the first column can belong to an island whose origin sits one column earlier, where the loop never looks.

With length 10, take a larger island with its spawn origin at (-11, 3). Its block is x from -11 to -10 and y from 3 to 4, so the cells (-10, 3) and (-10, 4) are island cells inside the grid. The loop starts at -10, the origin is never queried, and neither cell gets its green from this island. They end up without a cube, or with only blue on them if the distance query happens to return 1 or 2 there. For a view whose purpose is to check placement by eye, that is misleading: the border looks free where it is occupied.

The opposite edges are already right. A larger island at (9, 9) is visited, its block reaches 10 on both axes, and CubeAt returns null for anything at or past length, so only (9, 9) is drawn. The overhang is cut off and the rest is shown. I want the low edges to behave the same way, which means looking for origins one cell further out there and cutting off whatever falls outside.

The amount to look back is not arbitrary. It is the same number as the d passed to PaintCubes, because a block can only reach into the grid from as far away as it extends. Today that 1 is a bare literal in the call. If I write another bare 1 into the loop bounds, the two can drift apart when somebody changes how larger islands are drawn, and the missing strip comes back. So I give the reach a private constant and use it both for the loop start and for the block. It stays private and not a public field, since it describes how the drawing works and is nothing to tune in the inspector.

Widening the loop alone would break things. CubeAt only checks the upper limits, and it turns a coordinate into an index by adding length. For x = -11 and length 10 that gives -1, and the array access throws an IndexOutOfRangeException. The present loop never passes such a coordinate, so the missing check does no harm now, but it becomes necessary once origins outside the grid are drawn. I put the lower check beside the upper one in CubeAt. The paint methods already skip a null cube, so an island of size 1 at (-11, 5) simply draws nothing, and a larger one at (-11, 3) draws only its two inner cells.

An alternative is to keep the loop as it is and ask, for each visited cell, whether one of the cells before it is the origin of a larger island. That turns one query per cell into several and spreads the footprint rule over the lookup as well as the painting. Starting the scan earlier leaves one rule in one place. Enlarging the cube array to hold the extra strip is also possible, but it would create cubes outside the area that length describes, which nobody asks for.

I also separate painting from shading. The two now have different ranges: islands have to be searched from -length-1, while the nearest-island query only makes sense for cells that can have a cube. A single loop would work, because shading an outside cell would end in a null cube, but it would run distance queries whose answers are thrown away. With two passes, the comment about blue going on top of any green already there is also true by construction, and no longer depends on blocks happening to extend only towards cells visited later.

The centre needs care in both passes. At present (0, 0) is painted white and skipped, so it draws no island of its own and takes no blue. The first pass keeps that check as it stands. The second pass needs the same skip, otherwise a nearby island would add blue to the white cell. White also still wins over a block that covers the centre from (-1, -1), (-1, 0) or (0, -1), because all three origins come earlier in the scan than (0, 0).

For cells away from the low edges the colours should not change. The painting order among islands is the same as before, and in the old loop a block never touched a cell that had already been shaded, so moving the shading to the end gives the same sums. The only new paint comes from origins with x or y at -11 in the example. Those blocks go through PaintCubes like all others, so whatever that method does per cell happens for them too.

With the paint decision moved into a small method of its own, Start reads as two short passes. The colours and the test for size 1 stay the same: full green for the small island, 0.6 green for the block. I assume that IslandPlacement answers for coordinates just outside the grid; it probably does, since the distance query at a border cell has to look at neighbours out there, but that is worth confirming.

A test should pin the low edges with length 10. A larger island at (-11, 3) should give 0.6 green at (-10, 3) and (-10, 4), with no cube beyond the border. One at (-11, -11) should colour just (-10, -10), which covers both axes at once. An island of size 1 at (-11, 5) should draw nothing and raise no exception. On the other side, a larger island at (9, 9) should still colour only its own cell, and the centre should stay white with an island next to it.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of cubes around the origin at Start and colours the cells from IslandPlacement
  * queries. The origin is white, and island spawn origins are green, with larger islands drawn
- * darker as a 2×2 block. Blue is added to cells close to islands. Cubes are only created when a
- * cell first gets painted.
+ * darker as a 2×2 block. A block that crosses an edge of the grid is drawn as far as it lies
+ * inside, also when its spawn origin is outside. Blue is added to cells close to islands. Cubes
+ * are only created when a cell first gets painted.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public float squareSize = 1.1f;
     public int length = 10;
 
+    // How many cells a larger island extends past its spawn origin, in +x and in +y.
+    private const int LargeIslandReach = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,9 +25,11 @@
 	    // to index 0.
 	    cubes = new GameObject[length*2, length*2];
 	    IslandPlacement islandPlacement = GetComponent<IslandPlacement>();
-	    for (int xx = -length; xx < length; xx++)
+	    // Paint the islands first. The scan starts before the grid, because a larger island with its
+	    // spawn origin out there still covers cells in the first column or row.
+	    for (int xx = -length - LargeIslandReach; xx < length; xx++)
 	    {
-	        for (int yy = -length; yy < length; yy++)
+	        for (int yy = -length - LargeIslandReach; yy < length; yy++)
 	        {
                 if (xx == 0 && yy == 0)
                 {
@@ -32,18 +38,20 @@
                 }
                 if (islandPlacement.IsIslandSpawnOrigin(xx,yy))
                 {
-                    IslandSpawnConstraints islandConstraint = islandPlacement.GetConstraintsForGridLoc(new GridPosition(xx,yy));
-                    if (islandConstraint.size == 1)
-                    {
-                        PaintCube(xx, yy, new Color(0f,1f,0f));
-                    }
-                    else
-                    {
-                        // With d = 1, this paints x..x+1 by y..y+1, a 2×2 block.
-                        PaintCubes(xx, yy, 1, new Color(0f,.6f,0f));
-                    }
+                    PaintIsland(xx, yy, islandPlacement.GetConstraintsForGridLoc(new GridPosition(xx,yy)));
+                }
+	        }
+	    }
 
-                    
+	    // Then shade the cells of the grid itself.
+	    for (int xx = -length; xx < length; xx++)
+	    {
+	        for (int yy = -length; yy < length; yy++)
+	        {
+                // The origin stays plain white.
+                if (xx == 0 && yy == 0)
+                {
+                    continue;
                 }
 	            // A distance of 1 adds full blue and a distance of 2 adds 0.7 blue, on top of any
 	            // green already there.
@@ -63,9 +71,9 @@
 
     GameObject CubeAt(int x, int y)
     {
-        // Coordinates at or past length return null, which the paint methods skip; this covers the
-        // +1 reach of PaintCubes at the top edge.
-        if (x >= length || y >= length)
+        // Coordinates outside -length..length-1 return null, which the paint methods skip; this
+        // covers islands that reach past the top edge and islands that start before the bottom edge.
+        if (x < -length || y < -length || x >= length || y >= length)
         {
             return null;
         }
@@ -83,6 +91,20 @@
         if (cube)
         {
             cube.GetComponent<Renderer>().material.color = c;
+        }
+    }
+
+    // Paints the island with its spawn origin at x, y. Cells outside the grid are skipped.
+    void PaintIsland(int x, int y, IslandSpawnConstraints islandConstraint)
+    {
+        if (islandConstraint.size == 1)
+        {
+            PaintCube(x, y, new Color(0f,1f,0f));
+        }
+        else
+        {
+            // With a reach of 1, this paints x..x+1 by y..y+1, a 2×2 block.
+            PaintCubes(x, y, LargeIslandReach, new Color(0f,.6f,0f));
         }
     }
 
